Once a bulk write of calibration coefficients has started on a grid, the operator has no way to halt it: every writable row is written in turn until the last one finishes or one fails. On a long grid, someone who notices a wrong value or a wrong connection has to wait it out. Let the operator stop a running bulk write. The row being written should finish, and no further row should start. Derived grids must be able to tell a stopped write from a completed one. A write that nobody stops must behave as it does today.

WriteCoefficient walks Rows in collection order, awaits WriteCoefficients on each row whose CalibrationStatus.CanWrite is true, and then calls OnCalibrationWrite. Nothing inside that loop looks at anything except CanWrite, so once the command has fired there are only two ways out: the rows run out, or a row throws. The await between rows hands control back to the interface, which means the operator can probably still click things, but no command exists that the loop would listen to.

The natural place to stop is between rows. A row's WriteCoefficients takes no argument here, so I have no means of interrupting it halfway, and I would not want one: a half-written set of coefficients is worse than a finished one. So the request is a flag, _isWriteStopRequested, which the loop consults before it starts the next writable row. The row in flight always completes.

I considered a cancellation token passed down to the rows. That would change the signature of WriteCoefficients, which other code probably overrides or calls, and it would promise an interruption that the device exchange may not support. AsyncCommand also carries cancellation facilities of its own, but WriteCoefficientCommand is exposed as IDelegateCommand, so using them would tie the loop to the concrete command type. A private flag and a separate StopWriteCoefficientCommand of the same interface type as its neighbours keep the present surface intact.

The stop command should be available only when it means something. I therefore track _isWriting, and the command is enabled while a write is running and no stop has been requested yet. SetWriting changes the flag and raises RaiseCanExecuteChanged on the command, so a bound button does not wait for an unrelated interface event to refresh. StopWriteCoefficient does the same after setting the request, which disables the button once it has been pressed and shows that the click was taken.

The other question is what to announce afterwards. OnCalibrationWrite is the hook for a write that went through all writable rows, and a derived grid may well treat it as the sign that calibration is finished. Calling it after a stop would be misleading; calling nothing would leave a derived grid with no chance to react. I add an empty virtual hook, OnCalibrationWriteStopped, and exactly one of the two runs when the loop ends without an exception. GridViewModel and the two ManualGridViewModel classes derive from this base, and since the new hook is virtual and empty, they need no change.

The position of the check matters. Suppose three rows A, B and C report CanWrite as true, false and true, and the operator asks for a stop while A is being written. Under the present lines there is nothing to ask with: A is written, B is skipped, C is written, and OnCalibrationWrite runs. Under the new lines A finishes, B is passed over because it is not writable, C is found writable with the request set, WriteWritableRows returns false, and OnCalibrationWriteStopped runs. C remains unwritten.

Now take the same rows with the stop requested during C. No writable row is left after it, so the loop ends, the method returns true and OnCalibrationWrite runs. That is deliberate: everything that could be written was written, and reporting it as stopped would be false. This is why the request is tested inside the CanWrite branch and not at the top of the loop, where a trailing unwritable row would turn a complete write into a stopped one.

Failure keeps its present meaning. If a row throws, the later rows are skipped and neither hook runs, because the exception leaves WriteCoefficient before the choice between them. The finally block still clears _isWriting, so the stop command does not stay enabled after a failed write. The request is cleared at the start of every run, so a stop from an earlier run cannot end the next one before its first row. Running the write again after a stop goes through whichever rows still report CanWrite, which probably leaves just the unwritten ones.

I leave the reset command and the enabling condition of the write command alone. Whether a reset should be allowed during a write is a separate decision. I also do not raise a property change for the running state: the command's own enabled state already tells a view what it needs, and nothing else asks for it. A view still has to bind a button to the new command before an operator sees it.

A test should use rows whose WriteCoefficients completes on demand. It should pin that a stop during the first of two writable rows leaves the second untouched and calls only the stopped hook, that a stop during the last writable row calls only OnCalibrationWrite, that the stop command is disabled before, after and following a thrown write, and that a second run after a stop writes the remaining rows.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for a calibration grid that holds the rows and columns and tracks the selected
  * row. Its two bulk commands are enabled while any row reports CanWrite, and each acts only on
- * such rows. Writing awaits each writable row in turn, then calls OnCalibrationWrite. Resetting
+ * such rows. Writing awaits each writable row in turn, then calls OnCalibrationWrite. A running
+ * write can be stopped between rows: the row in progress finishes, no further row is started, and
+ * OnCalibrationWriteStopped is called instead if writable rows were left. Resetting
  * runs each writable row's reset without that row's notification, then calls
  * OnAllCalibrationReset. Derived grids react to selection changes through the before and after
  * hooks of CurrentRow.
@@ -24,9 +26,20 @@
     {
         private GridRowViewModelBase _currentRow;
 
+        // True while a bulk write is running, until it completes, is stopped or throws.
+        private bool _isWriting;
+
+        // Set by the stop command, checked before each writable row of the running bulk write.
+        private bool _isWriteStopRequested;
+
         #region КОМАНДЫ
 
         public IDelegateCommand WriteCoefficientCommand { get; }
+
+        /// <summary>
+        /// Stops the running bulk write once the row in progress is finished
+        /// </summary>
+        public IDelegateCommand StopWriteCoefficientCommand { get; }
 
         public IDelegateCommand ResetStatusCoefficientCommand { get; }
 
@@ -47,6 +60,8 @@
             #region КОМАНДЫ
 
             WriteCoefficientCommand = new AsyncCommand(WriteCoefficient, () => Rows.Any(r => r.CalibrationStatus.CanWrite));
+            StopWriteCoefficientCommand = new DelegateCommand(StopWriteCoefficient,
+                () => _isWriting && !_isWriteStopRequested);
             ResetStatusCoefficientCommand = new DelegateCommand(ResetStatusCoefficient,
                 () => Rows.Any(r => r.CalibrationStatus.CanWrite));
 
@@ -57,17 +72,60 @@
 
         private async Task WriteCoefficient()
         {
-            // Rows are written one after another in collection order. If a row's write throws, the
-            // later rows are skipped and OnCalibrationWrite is not called.
+            // If a row's write throws, the later rows are skipped and neither hook is called.
+            bool isCompleted;
+
+            _isWriteStopRequested = false;
+            this.SetWriting(true);
+            try
+            {
+                isCompleted = await this.WriteWritableRows();
+            }
+            finally
+            {
+                this.SetWriting(false);
+            }
+
+            if (isCompleted)
+            {
+                this.OnCalibrationWrite();
+            }
+            else
+            {
+                this.OnCalibrationWriteStopped();
+            }
+        }
+
+        private async Task<bool> WriteWritableRows()
+        {
+            // Rows are written one after another in collection order. Returns false only if a stop
+            // request left a writable row unwritten.
             foreach (var rec in Rows)
             {
                 if (rec.CalibrationStatus.CanWrite)
                 {
+                    if (_isWriteStopRequested)
+                    {
+                        return false;
+                    }
+
                     await rec.WriteCoefficients();
                 }
             }
 
-            this.OnCalibrationWrite();
+            return true;
+        }
+
+        private void StopWriteCoefficient()
+        {
+            _isWriteStopRequested = true;
+            StopWriteCoefficientCommand.RaiseCanExecuteChanged();
+        }
+
+        private void SetWriting(bool value)
+        {
+            _isWriting = value;
+            StopWriteCoefficientCommand.RaiseCanExecuteChanged();
         }
 
         private void ResetStatusCoefficient()
@@ -118,6 +176,8 @@
         #endregion
         protected virtual void OnAllCalibrationReset()
         { }
+        protected virtual void OnCalibrationWriteStopped()
+        { }
         protected virtual void OnCalibrationWrite()
         {}
     }
